Dragging the ratio handle can store a Ratio of zero, a negative Ratio, or one far above Ratio.max. A zero ratio then makes the next render throw. Ratio drags should only store positive values up to the maximum, and a non-positive ratio must never crash the drawing.

In the ratio branch of the mouse-move handler, Ratio is computed as the horizontal gap (target_level_point.X - LinePoints[1].X) divided by how far the pointer sits below the target row, times GetMultiple(2). Nothing bounds the result.

If the target handle sits at the threshold's x, the gap is 0 and Ratio becomes 0. If the target is left of the threshold, Ratio becomes negative. If the pointer is only a fraction of a pixel below the target, Ratio can go far past Ratio.max. The branch only falls back to Ratio.max when the pointer is at or above the target row.

OnRender divides by ratio twice and passes the results to Convert.ToInt32. With ratio 0 that is NaN or infinity, and Convert.ToInt32 throws OverflowException inside the render pass. Example: gap 0 and pointer 30 px below gives 0 / 30 * 100 = 0. The next render then computes Convert.ToInt32(0 / 0f) and throws.

I fix this where the value is written. When the gap is not positive, the drag leaves Ratio unchanged, because no compression segment can be shaped in that layout. I could set Ratio.max there as well, but that would jump the curve flat when the user never asked for it.

Otherwise, the rounded value is raised to at least 1 and capped at Ratio.max. I do the cap with two branches assigning either Ratio.max or the computed int, rather than Math.Min. Both assignments already compile in this shape, so I don't depend on the numeric type of max. With a 60 px gap and the pointer 0.5 px below, the present code stores 12000. The new code stores Ratio.max if 12000 exceeds it. The earlier example of a 60 px gap and 30 px below still stores 200.

A ratio of zero or less can still arrive from elsewhere, probably from a loaded or device-supplied parameter. So OnRender also replaces a non-positive ratio with Ratio.max scaled by the same multiple. That matches what the drag already does when the pointer is above the target, and keeps the divisions finite.

Tests should pin down three cases:
- A drag with zero gap leaves Ratio untouched.
- A drag just below the target never exceeds Ratio.max.
- Rendering with Ratio.Value of 0 completes and draws the flat tail.

@@ -148,6 +148,10 @@
             float target_level = (float)_agcParam.TargetLevel.Value / (float)GetMultiple(_targetLevelDecimalOffset);
             //压缩比和绘制的比例是相反的
             float ratio = (float)_agcParam.Ratio.Value / (float)GetMultiple(_ratioDecimalOffset);
+            // A ratio of zero or less would divide by zero below and make Convert.ToInt32 throw,
+            // so it is drawn like the largest ratio instead.
+            if (ratio <= 0)
+                ratio = (float)_agcParam.Ratio.max / (float)GetMultiple(_ratioDecimalOffset);
 
             // The curve starts at the bottom-left corner of the drawing rectangle.
             LinePoints[0] = new Point(myRec.Left, myRec.Bottom);
@@ -304,9 +308,19 @@
                         // Inverts OnRender: ratio is the gap from threshold to target divided by
                         // how far the pointer sits below the target. Example: a 60 px gap with the
                         // pointer 30 px below gives 2, stored as 200. A pointer at or above the
-                        // target row sets Ratio.max.
+                        // target row sets Ratio.max. Without a positive gap the ratio is left as
+                        // it is, and a computed value is kept between 1 and Ratio.max.
+                        float gap = (float)(target_level_point.X - LinePoints[1].X);
+                        if (gap <= 0)
+                            return;
                         if (point.Y > target_level_point.Y)
-                            _agcParam.Ratio.Value = Convert.ToInt32((target_level_point.X - LinePoints[1].X) / (float)(point.Y - target_level_point.Y) * GetMultiple(_ratioDecimalOffset));
+                        {
+                            int ratioValue = Math.Max(Convert.ToInt32(gap / (float)(point.Y - target_level_point.Y) * GetMultiple(_ratioDecimalOffset)), 1);
+                            if (ratioValue > _agcParam.Ratio.max)
+                                _agcParam.Ratio.Value = _agcParam.Ratio.max;
+                            else
+                                _agcParam.Ratio.Value = ratioValue;
+                        }
                         else
                             _agcParam.Ratio.Value = _agcParam.Ratio.max;
                     }
